Building the grid breaks whenever the cell objects under the game field are not exactly what the level expects. Today it treats every transform below the field as a cell. So a cell with a child of its own shifts every later cell, and a field object that is not named "GameField" becomes cell 0. A level larger than the number of cells in the scene stops with an index error. Surplus cells are only destroyed at the end of the frame, so they can still be laid out briefly.

The grid should use only the field's direct children, in order, and always end up with exactly one cell per level position.

Awake collects cells with GetComponentsInChildren<Transform>(). That call returns the field's own transform and every descendant, depth first, not just the row of cells. The loop keeps the first arraysize*arraysize transforms whose name is not "GameField" and destroys every later one. Then it fills blocks row by row from Bloks. The name check is the only thing that keeps the root out of the list, and nothing at all keeps nested objects out.

This breaks in several ways. First, if a cell carries any child, such as a frame image, that child lands in Bloks right after its cell and takes the next grid slot. Second, if the field is renamed, the field itself becomes blocks[0,0], and the start block could be spawned directly under the grid. Third, if the scene has fewer cells than the level needs, the mapping loop indexes Bloks past its end. Fourth, Bloks is a public, serialized list and is never cleared. Any entries already in it push the real cells to higher indices, while the mapping still starts reading at index 0.

Here are two examples. Take a 4x4 level in a scene whose field has 25 cells, each with one child. Today the first 16 counted transforms are cell0, frame0, cell1, frame1 and so on up to frame7. So blocks[0,1] is frame0, only 8 real cells are used, and cells 8 through 24 are destroyed. Now take a 5x5 level in a scene with 16 cells. Bloks gets 16 entries, and the mapping throws when count reaches 16, which is at i=3, j=1. Start then stops with an error at the first unmapped cell it builds a block in.

The fix is to iterate the transform itself. foreach over a Transform yields its direct children in sibling order. That is exactly the row-major order the mapping comment already promises: cell (i,j) is Bloks[i*arraysize + j]. With direct children only, the root can never be picked up, so the "GameField" name check goes away. I clear Bloks first, so the list always starts at the first cell.

For surplus cells I keep the destroy, but first I set them inactive. Destroy is deferred to the end of the frame. An inactive child is probably skipped by AutoGridLayout, as UI layout groups normally skip inactive children, so the extra cells never take part in the first layout pass. I gather them into a separate list and handle them after the loop, so I am not changing the hierarchy while I enumerate it.

For a shortfall I clone the first kept cell until there are arraysize*arraysize cells. Another option is to build a fresh GameObject with a RectTransform and an Image. But that would have to guess at the cell's components and styling, while a copy of an existing cell looks and behaves like its siblings. The copy is parented with SetParent(transform, false), so its local RectTransform values match the template and it lands as the last sibling. It also gets the template's name, not the "(Clone)" suffix.

Surplus and shortfall cannot happen together, so the sibling order of the active cells stays clean: either the kept cells followed by hidden surplus, or the kept cells followed by copies. Cloning happens in Awake, before Start spawns any blocks, so a copy never carries a block of its own. One case stays unsolved: a field with no children at all has nothing to copy. The mapping will still fail there, and that is a scene setup error rather than a level mismatch.

Nothing else needs to move. The mapping loop still reads Bloks by a running count, so I only turn the reset of count into its declaration. The AutoGridLayout column setup stays as it is. Later code climbs from a block to its cell and then up with parent.parent.parent. That still works, because every cell is still a direct child of this transform. The class summary currently speaks loosely of cell objects under this transform, so I reword it to say direct children and to mention that the cell count is fitted to the level.

A test should set levelplacment to sizes below, equal to and above the scene's cell count. It should then check that Bloks.Count is arraysize*arraysize, that every blocks[i,j] has this transform as its parent, and that blocks[0,0] is the first child. It should also give each cell a nested child and check that no nested child shows up in blocks, and rename the field and check the mapping is unchanged. Finally, it should check that surplus cells are inactive straight after Awake.

@@ -3,9 +3,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the level grid from levelplacment. It maps cell objects under this transform to a square
-/// array, spawns one block per cell, and tracks the path from the start block that the ball follows
-/// once the end block joins it.
+/// Builds the level grid from levelplacment. It maps the direct children of this transform to a
+/// square array of cells, copying or hiding cells so their count fits the level, spawns one block
+/// per cell, and tracks the path from the start block that the ball follows once the end block
+/// joins it.
 /// </summary>
 public class GridInitializer : MonoBehaviour {
 	public static int currentlevelnumber = 1;
@@ -55,25 +56,30 @@
 		arraysize = levelplacment.GetLength (0);
 		movmentmatrix = new int[arraysize, arraysize];
 		blocks = new GameObject[arraysize, arraysize];
-		Transform[] blockscomponents = gameObject.GetComponentsInChildren<Transform>();
+		int cellcount = arraysize * arraysize;
+		// Only direct children are cells, in sibling order. This transform and anything nested
+		// inside a cell are never taken as cells, whatever they are named. For a 4x4 level, the
+		// first 16 children are kept.
+		Bloks.Clear ();
+		List<GameObject> surplus = new List<GameObject>();
+		foreach(Transform t in transform){
+			if (Bloks.Count < cellcount) {
+				Bloks.Add(t.gameObject);
+			} else {
+				surplus.Add(t.gameObject);
+			}
+		}
+		// Surplus cells are hidden at once so the layout never places them, then destroyed.
+		foreach(GameObject extra in surplus){
+			extra.SetActive(false);
+			Destroy(extra);
+		}
+		// A level larger than the cells in the scene gets copies of the first cell.
+		while (Bloks.Count > 0 && Bloks.Count < cellcount) {
+			Bloks.Add(createcell(Bloks[0]));
+		}
+
 		int count = 0;
-		foreach(Transform t in blockscomponents){
-			// The first arraysize*arraysize transforms not named "GameField" become cells and
-			// every later one is destroyed. For a 4x4 level, 16 are kept.
-			if (count < arraysize * arraysize) {
-				if (t.name != "GameField") {
-					Bloks.Add(t.gameObject);
-				}
-			} else {
-				Destroy(t.gameObject);
-			}
-			if(t.name != "GameField"){
-			count++;
-			}
-
-		}
-
-		count = 0;
 
 		for (int i = 0; i < arraysize; i++) {
 
@@ -86,6 +92,13 @@
 		}
 		GetComponent<AutoGridLayout> ().m_IsColumn = true;
 		GetComponent<AutoGridLayout>().m_Column = arraysize;
+	}
+	GameObject createcell(GameObject template){
+		GameObject cell = Instantiate(template) as GameObject;
+		// Keeps the template's local layout values and lands as the last sibling.
+		cell.transform.SetParent(transform, false);
+		cell.name = template.name;
+		return cell;
 	}
 	// Use this for initialization
 	void Start () {
